When an export is narrowed to chosen parameters, a parameter group that has parameters but none of them selected still gets a Parameters array with nothing in it. A group that really has no parameters gets no array at all. Both cases should look the same in the export: the Parameters array should appear only when at least one parameter is written into it.

The Parameters section decides too early. It checks that parameterGroup.Parameters is not null or empty and immediately calls WriteStartArray( "Parameters" ). Only afterwards, inside the loop, does it look up each parameter in _parametersSettings and skip those that have no entry and are not the group's default. The outer check therefore answers whether the group has parameters, while the output needs to know whether any of them will be written. When the two answers differ, the array opens, every iteration reaches continue, and WriteEndArray closes an empty array.

Take a group with parameters 10, 11 and 12, DefaultParameterId 12 and settings for Id 10. Today it writes an array with 10 and 12 and skips 11, and that stays exactly as it is. Now take a group whose only parameter is 11, with DefaultParameterId 12 and the same settings. Today it produces an opened and closed Parameters array with nothing inside. With the new lines, 11 is skipped before anything opens the array, isArrayStarted stays false, and neither WriteStartArray nor WriteEndArray is called.

I let the first parameter that survives the skip open the array, and close it after the loop only if it was opened. The obvious alternative is a separate pass that counts or collects the selected parameters first. That would either repeat the lookup and the default-parameter rule in two places, which could drift apart, or need a temporary list carrying each parameter together with its matched settings. A single local flag keeps the selection rule in one place, keeps the parameters in their present order, and still serializes each one as soon as it is chosen.

The start and the end have to move together. If only the start became conditional, a fully skipped group would call WriteEndArray with no matching start, which would probably close the enclosing object or fail in the writer. The opening also has to sit after the skip and before serializer.Serialize, so that the first parameter lands inside the array. The outer null-or-empty check stays, since the loop still needs a collection to walk. The structure export passes its settings and mode into this serializer, so narrowed exports are where the difference can appear. Whatever reads the export should already cope with a missing array, because groups without parameters have none. It still has to be checked that no reader gives an empty array a meaning of its own.

Tests should pin down four cases: a group with every parameter skipped has no Parameters array, and the content that follows it is still nested correctly; a group where only the default parameter survives has an array with just that one; a group whose first parameter is skipped and second is kept opens the array exactly once; and an export without a parameter list writes every parameter as it does now. The second and third matter most for the flag, since they catch an array opened twice or opened too late.

@@ -228,9 +228,10 @@
             // Start Parameters
             if ( !parameterGroup.Parameters.IsNullOrEmpty() )
             {
-                // The array is opened before any filtering, so it is written even when every
-                // parameter is then skipped.
-                _writer.WriteStartArray( "Parameters" );
+                // The array is opened by the first parameter that is not skipped, so a group whose
+                // parameters are all filtered out gets no Parameters array, the same as a group
+                // that has no parameters.
+                Boolean isArrayStarted = false;
 
                 foreach ( ParameterInfo parameter in parameterGroup.Parameters )
                 {
@@ -243,13 +244,20 @@
 
                         // Example: settings Ids {10} with DefaultParameterId 12 and parameters 10,
                         // 11 and 12 writes 10 with its settings, skips 11, and writes 12 with null
-                        // settings.
+                        // settings. With parameter 11 alone, nothing is written and the array is
+                        // never opened.
                         if ( parameterSettings == null && parameterGroup.DefaultParameterId != parameter.Key.Id )
                         {
                             continue;
                         }
                     }
 
+                    if ( !isArrayStarted )
+                    {
+                        _writer.WriteStartArray( "Parameters" );
+                        isArrayStarted = true;
+                    }
+
                     // A new serializer per parameter gets the full settings list, the entry
                     // matched for this parameter (or null), and the export mode.
                     var serializer = new ParametersSerializer( _writer, _database, _parametersSettings,
@@ -257,7 +265,12 @@
 
                     serializer.Serialize( parameter );
                 }
-                _writer.WriteEndArray();
+
+                // Closed only when it was opened, to keep the writer's nesting balanced.
+                if ( isArrayStarted )
+                {
+                    _writer.WriteEndArray();
+                }
             }
             // End Parameters
 
